When a winning line is shown, the payboxes around its symbols all appear at the same moment. On a long win the player sees a finished frame at once and gets no sense of the win building along the line. Games should be able to ask for the boxes to appear one after another, at a pace they choose. The game code must be able to tell when the whole win is on screen, and to cut the build-up short when the player is impatient. Games that ask for nothing must look exactly as they do today.

Today the renderer has no notion of time as far as payboxes are concerned. Draw returns early when there is no current payline, and otherwise walks the whole of pSpriteList_Payboxes and draws every sprite. Update walks the same list and updates each one. As soon as the boxes are in the list they are all on screen, and nothing between creation and drawing could hold one back.

The cause is that being in the list and being visible are the same thing. To stagger the boxes I need to separate the two: the list stays the full set of boxes for the line, and a small amount of state says how many of them, counted from the front, Draw may show. The class summary describes the boxes as going around the first winningSymbolCount symbols, so the front of the list should be the start of the line.

The obvious alternative is to create the boxes late, adding one to the list every few updates. I reject it because CreateBoxes and CreateBox are extension points: I know of renderers that override one or the other, and they expect to do their work when the line is created. Delayed creation would also make GetNumberOfPayboxes return a changing number for a fixed win. Keeping the list complete and limiting only what is drawn leaves both alone.

The pace is a number of updates, not a time in seconds. Update takes no arguments, so the renderer has no elapsed time to work with, and the reel set drives it through plain Update and Draw calls. An interval of zero means no staggering and is the default. A negative interval is treated as zero, so a careless value falls back to the familiar behaviour.

The first box is visible straight away, with no delay. If the count started at zero there would be a gap in which a line is current but no box is on screen, and that would look like a fault. So Reset puts the revealed count back to one and the update counter back to zero. CreatePayline probably goes through Reset before it builds a new line, which would start each line afresh; the reel set also calls Reset itself.

Take a win with five boxes. Under the present lines, the first Draw after creation draws five sprites, and so does every later one. With an interval of 10, the first Draw draws one. After nine updates it still draws one, after the tenth it draws two, and after forty updates it draws all five. With the interval left at zero the visible count is simply the list size, so the first Draw draws five just as it does now, in the same order.

Cutting the sequence short is a separate operation from setting the interval to zero, because the game wants it for the current line only. Suppose three boxes and an interval of 3. After four updates two boxes are visible; finishing the reveal raises the count to three at once, and the next Reset puts it back to one, so the following line builds up normally. Finishing with an empty list leaves the count at one, which is also what a fresh line needs.

Changing the interval while a line is on screen needs care. If I only stored the new value, going from zero to a positive interval would drop the visible count from five to one and boxes would vanish. So the setter first records how many boxes are visible under the old setting, never fewer than one, and only then switches. Boxes that are already shown stay shown. The wait towards the next box starts again from zero, because a partial count against the old interval means nothing under the new one.

Callers also need to know when the win is fully shown, otherwise whatever moves on to the next line could do so halfway through. Completion is the visible count having reached the list size. With no boxes at all that is zero against zero, so it counts as complete, which is right: there is nothing to wait for. Whoever cycles through the lines probably has its own timing, and a game that turns the interval on has to make that timing long enough or consult the completion check. That is a choice for the game and does not belong in this class.

Update keeps updating every sprite, including the hidden ones. If a paybox sprite is animated, updating only the visible ones would start each box at a different moment and leave the frames out of step with each other. It also means sprite updates are the same as now whatever the interval. Draw is the only place where hidden boxes are treated differently, and it has to move from a foreach to an indexed loop so that it can stop at the visible count.

The count is of sprites, not symbols. A renderer that adds two sprites for one symbol would reveal them in two steps, and one that replaces Draw entirely would ignore the reveal unless it asks for the visible count. A renderer that starts an effect on the symbol while creating the box would start all of those effects together. None of this matters at the default, but each such renderer has to be checked before a game sets an interval on it. I make the step itself a protected virtual method so that they can adapt it.

Tests should pin down the default first: with no interval, all boxes count as visible immediately and the reveal is complete. Then, with an interval of 10 and five boxes, the visible count should be one after nine updates, two after ten and five after forty, and stay at five afterwards, while GetNumberOfPayboxes returns five throughout. Further cases are finishing early and then showing a second line, a negative interval, and setting an interval while a full line is already displayed.

@@ -4,7 +4,9 @@
 	/// <summary>
 	/// Shows one winning line at a time: CreatePayline keeps the line through the mid positions of
 	/// the line's symbols and puts a paybox (CreateBoxes, CreateBox) around each of its first
-	/// winningSymbolCount symbols, in the line's paybox colour. Reset clears both.
+	/// winningSymbolCount symbols, in the line's paybox colour. The payboxes appear together, or
+	/// one after another in the order they were created when SetPayboxRevealInterval asks for it.
+	/// Reset clears the line and its payboxes.
 	/// </summary>
 	public class HydraPaylineRenderer
 	{
@@ -12,6 +14,12 @@
 		protected PhantomTexture pTexture_Paybox;
 		protected float fPaylineThickness = 4f;
 		protected float fHighlighterThickness = 4f;
+
+		// Updates between two payboxes appearing; 0 shows them all at once.
+		protected int iPayboxRevealInterval = 0;
+		// Only limits what is drawn while the interval is above 0.
+		protected int iRevealedPayboxes = 1;
+		protected int iUpdatesSinceReveal = 0;
 
 		protected WinningLineInfo pCurrentPayline = null;
 		protected PhantomArrayList<PhantomPoint> pList_PaylinePoints = new PhantomArrayList<PhantomPoint>();
@@ -31,6 +39,18 @@
 		public void SetHighlighterThickness(float fThickness)
 		{
 			fHighlighterThickness = fThickness;
+		}
+
+		/// <summary>
+		/// Lets the payboxes of a line appear one by one, iUpdates calls of Update apart; the first
+		/// is visible at once. 0 or less shows all of them together. Payboxes that are already
+		/// visible stay visible.
+		/// </summary>
+		public void SetPayboxRevealInterval(int iUpdates)
+		{
+			iRevealedPayboxes = System.Math.Max(1, GetNumberOfVisiblePayboxes());
+			iUpdatesSinceReveal = 0;
+			iPayboxRevealInterval = System.Math.Max(0, iUpdates);
 		}
 
 		public float GetPaylineThickness()
@@ -84,6 +104,8 @@
 			pCurrentPayline = null;
 			pList_PaylinePoints.Clear();
 			pSpriteList_Payboxes.Clear();
+			iRevealedPayboxes = 1;
+			iUpdatesSinceReveal = 0;
 		}
 
 		public WinningLineInfo GetCurrentPayline()
@@ -91,13 +113,54 @@
 			return pCurrentPayline;
 		}
 
+		/// <summary>
+		/// The number of payboxes that Draw shows now, counted from the first one created.
+		/// </summary>
+		public int GetNumberOfVisiblePayboxes()
+		{
+			if (iPayboxRevealInterval == 0)
+				return pSpriteList_Payboxes.Size();
+			return System.Math.Min(iRevealedPayboxes, pSpriteList_Payboxes.Size());
+		}
+
+		public bool IsPayboxRevealComplete()
+		{
+			return GetNumberOfVisiblePayboxes() == GetNumberOfPayboxes();
+		}
+
+		/// <summary>
+		/// Shows the remaining payboxes of the current line at once; the next line is revealed
+		/// step by step again.
+		/// </summary>
+		public void FinishPayboxReveal()
+		{
+			iRevealedPayboxes = System.Math.Max(iRevealedPayboxes, GetNumberOfPayboxes());
+			iUpdatesSinceReveal = 0;
+		}
+
+		/// <summary>
+		/// All payboxes of the current line, including those that are not visible yet.
+		/// </summary>
 		public int GetNumberOfPayboxes()
 		{
 			return pSpriteList_Payboxes.Size();
 		}
 
+		protected virtual void AdvancePayboxReveal()
+		{
+			if (IsPayboxRevealComplete())
+				return;
+			iUpdatesSinceReveal++;
+			if (iUpdatesSinceReveal < iPayboxRevealInterval)
+				return;
+			iUpdatesSinceReveal = 0;
+			iRevealedPayboxes++;
+		}
+
 		public virtual void Update()
 		{
+			AdvancePayboxReveal();
+			// Hidden payboxes are updated too, so that all of them stay in step.
 			foreach (PhantomSprite sprite in pSpriteList_Payboxes)
 				sprite.Update();
 		}
@@ -106,8 +169,9 @@
 		{
 			if (pCurrentPayline == null)
 				return;
-			foreach (PhantomSprite sprite in pSpriteList_Payboxes)
-				sprite.Draw();
+			int iVisible = GetNumberOfVisiblePayboxes();
+			for (int i = 0; i < iVisible; i++)
+				pSpriteList_Payboxes.At(i).Draw();
 		}
 	}
 }
